On boss levels the passage's stair and back wall are always switched off, whatever the level wants. The other optional pieces (BaseballPassage, SchoolPassage02, GamePassageBg) can be kept through the one, two and tree flags, but PassageStair and PassageBg cannot. Levels that need a stair or back wall should be able to keep them. Existing levels must look exactly as they do now.

At the end of Start, the component hides children of the object tagged PassageType. For SchoolPassage02, BaseballPassage and GamePassageBg, the hiding depends on the public flags two, one and tree: when a flag is false, its child is set inactive. Right after that, PassageStair and PassageBg are set inactive without any condition. Each of those two calls even appears twice. The comment above them says they are hidden whatever the flags say. So a boss level has no way to keep a stair or the plain back wall. The only workarounds are a second script that reactivates them afterwards, or a copy of this component.

I want to give those two children the same kind of switch the others already have. That means two more public bools, stair and bg, named in the same short lowercase style as one, two and tree. They should also follow the same rule: false hides the child, true leaves it alone. Because a bool field defaults to false, every level that sets nothing keeps both children hidden, exactly as now. I considered an inverted "hide" flag instead, but that would read backwards next to one, two and tree. I also considered a single flag for both children, but the stair and the back wall are independent pieces of scenery.

The four unconditional calls become two guarded ones. Dropping the duplicated calls changes nothing observable, since deactivating an inactive object has no effect. As with the existing flags, true means the child is simply not touched. If a child is already inactive in the scene, stair or bg set to true does not turn it on. Neither child gets a texture or shader in Start, so a kept PassageStair or PassageBg shows the material it has in the scene. I say so in the comment so nobody expects the boss textures on them. The code still requires both children to exist under the tagged object, as before. The header comment, which lists the flags that drive hiding, needs to mention the two new ones.

For the level that sets one and tree to true and leaves the rest default, the result today is: SchoolPassage02 hidden, BaseballPassage and GamePassageBg kept, PassageStair and PassageBg hidden. With the new lines the result is the same, because stair and bg are false. If that level also sets stair to true, PassageStair stays active while PassageBg is still hidden. Today no setting can give that result.

A test should pin down three cases. First, with default settings, PassageStair and PassageBg end up inactive. Second, setting stair alone keeps only PassageStair active. Third, setting bg alone keeps only PassageBg active. In the second and third cases the existing one/two/tree results should stay unchanged.

@@ -2,9 +2,9 @@
  * Retextures the passage object tagged PassageType for a boss level once in Start. It loads six
  * textures from Resources and gives them, with tiling, to named children. It gives four of those
  * children a transparent vertex-lit shader and lowers the render queue of three. It places and
- * scales the door, then hides children according to the one, two and tree flags. Each step looks
- * the tagged object up again and does nothing when none is active, but every named child must
- * exist under it.
+ * scales the door, then hides children according to the one, two, tree, stair and bg flags. Each
+ * step looks the tagged object up again and does nothing when none is active, but every named child
+ * must exist under it.
  */
 using UnityEngine;
 
@@ -34,6 +34,12 @@
 	public bool one;
 	public bool two;
 	public bool tree;
+	/// <summary>
+	/// When false, Start hides PassageStair; bg governs PassageBg in the same way. Both default to
+	/// false, so these children are hidden unless a level asks to keep them.
+	/// </summary>
+	public bool stair;
+	public bool bg;
 
 	// Use this for initialization
 	void Start () {
@@ -123,11 +129,15 @@
 				GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("GamePassageBg").gameObject.SetActive (false);
 			}
 
-			// PassageStair and PassageBg are hidden whatever the flags say.
-			GameObject.FindGameObjectWithTag("PassageType").transform.FindChild("PassageStair").gameObject.SetActive(false);
-			GameObject.FindGameObjectWithTag("PassageType").transform.FindChild("PassageBg").gameObject.SetActive(false);
-			GameObject.FindGameObjectWithTag("PassageType").transform.FindChild("PassageStair").gameObject.SetActive(false);
-			GameObject.FindGameObjectWithTag("PassageType").transform.FindChild("PassageBg").gameObject.SetActive(false);
+			// PassageStair and PassageBg are not retextured above, so a child kept by stair or bg
+			// shows the material it has in the scene.
+			if (!stair) {
+				GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageStair").gameObject.SetActive (false);
+			}
+
+			if (!bg) {
+				GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageBg").gameObject.SetActive (false);
+			}
 
 		}
 
